A physician group that covers for others can report a cover level that does not exist when its stored view value is not a recognised one. Such a group should report no cover, so that code deciding on access never receives a meaningless level.

CoverForOthers starts from CoverType.None and, when coverforothers is exactly 1, replaces it with viewforothers cast straight to CoverType. C# accepts any number in such a cast, so a value that matches no member passes through as a CoverType without a name. The existing comment even says that no range check takes place. The property then claims that the group covers at a level nobody has defined, although None is already its answer for a group that does not cover.

I want an unrecognised value to end up as None, because a number without a meaning should not stand for any right. Throwing would be stricter, but one odd record would then break a property read that succeeds today. Comparing against a hand-written list of levels, or against a lowest and highest number, would have to follow every change to the enum. Enum.IsDefined asks the enum itself, and handing it the already cast value avoids any mismatch with the column's numeric type. A small private static helper keeps that decision apart from the coverforothers test.

Take coverforothers 1 and viewforothers 99, assuming no member has the value 99. At present the result is (CoverType)99; afterwards it is CoverType.None. With coverforothers 1 and viewforothers holding the number of CoverType.ViewOnly, both give ViewOnly. With coverforothers 0 and viewforothers 99, both give None, since the cast is never reached.

Physician compares the property for equality with ViewOnly, LimitedCompletion and FullCompletion, and those comparisons are false for an undefined value and for None alike, so they come out as before. The difference matters to code that orders levels or tests for anything other than None. Those equality checks also suggest that the members are single levels, not flags to be combined; that is probably so, but worth confirming, because an unnamed combination would now become None. The comment about the unchecked cast has to change too. Tests should pin down each defined level with coverforothers at 1, an undefined positive and a negative view value giving None, and coverforothers values of 0 and 2 giving None whatever the view value is.

@@ -66,11 +66,11 @@
             {
                 CoverType result = CoverType.None;
                 // The view level counts only when coverforothers is exactly 1. Any other value,
-                // including 0, gives CoverType.None, and the stored view value is cast to
-                // CoverType without range checking.
+                // including 0, gives CoverType.None, and so does a stored view value that
+                // CoverType does not define.
                 if (_physmgxuser.coverforothers == 1)
                 {
-                    result = (CoverType)_physmgxuser.viewforothers;
+                    result = toDefinedCoverType((CoverType)_physmgxuser.viewforothers);
                 }
                 return result;
             }
@@ -78,6 +78,19 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Keeps a view level that CoverType defines. Any other value has no meaning as a level
+        /// and therefore grants no cover.
+        /// </summary>
+        private static CoverType toDefinedCoverType(CoverType viewLevel)
+        {
+            if (Enum.IsDefined(typeof(CoverType), viewLevel))
+            {
+                return viewLevel;
+            }
+            return CoverType.None;
+        }
 
         /// <summary>
         /// The int group ID is passed as given; the ID property itself is a long.
